The chapter chest bar only works when a section defines exactly three (or more) star thresholds. If the reward-state map for a section holds one or two thresholds, opening the battle window throws while the bar is being filled, and an empty map fails the same way. Sections with fewer reward tiers should show only the chests they have: spaced along the bar against their own highest threshold, with matching count labels, and with the unused chest slots hidden. Sections with three or more thresholds must look and behave exactly as they do today.

Today SetInfo copies the map's keys into a list, sorts it and then reads list[0], list[1] and list[2] without looking at the list's length. Its own comment says as much: the map must hold at least three keys, or list[i] throws. With two keys, the loop fails at i = 2 before any label is written and before Adjust runs. The exception comes out of SetInfo, which both battle windows call while they set up, so it probably aborts the rest of their refresh too. So the limit is not a cosmetic one. A section with fewer reward tiers breaks the window.

The layout has the same fixed count built in. Adjust divides the first two thresholds by _chestStar[2] and always pins chest three to the bar end. It positions three Tips labels from the three chest positions and restyles three chests. The guard before Adjust tests _chestStar[2] > 0, which is only meaningful if slot 2 is always a real threshold. Nothing anywhere can hide a chest, so even if the read were guarded, a two-tier section would still show a third chest with a stale or zero threshold sitting at the bar end.

What I want is a bar that shows as many chests as the section has thresholds, up to three. The highest threshold present defines the full bar. Three or more keys must behave exactly as now, with only the lowest three used.

One option is to pad the missing thresholds, for example by repeating the highest one. That keeps the three-slot code untouched but puts two chests on top of each other, and clicking the duplicate would look up a reward for the same key twice. The other option is to track how many slots are filled and have every piece of layout respect that count. I take the second. The count becomes a single field, _chestCount, set whenever SetInfo receives a map, as the smaller of the key count and three. The threshold and state arrays stay three long, so Awake and OnChest keep their indexing. Slots past the count are zeroed, so a threshold from a previously shown section cannot linger in a slot that is now unused.

The labels and the layout need to loop over the filled slots. The per-chest fields stay as they are, because Awake, AdjustChest and the tip labels already use them. In Awake I also gather the chest and Tips transforms into two arrays in slot order, next to where the threshold arrays are created. SetInfo builds a small local array of the three count labels so it can write only the filled ones. I chose this over turning every field into an array because it keeps the change aimed at the layout and leaves the rest of the class alone.

Adjust becomes a loop over the filled slots. The highest filled threshold, _chestStar[_chestCount - 1], is the divisor. The last filled chest goes to barWidth and the others to their share of it. Each Tips label is centred between the previous chest's x, starting at zero, and its own chest's x, then shifted by starOffset. That is the same formula the three hand-written lines use today, so the positions for three thresholds come out identical. After positioning, a helper shows the first _chestCount chests and Tips transforms and hides the rest.

Take thresholds 10, 20 and 30 as the first example. Today the chests sit at 210, 420 and 630 and the labels at 115, 325 and 535. In the new loop the divisor is 30. Chest one gets 10 / 30 × 630 = 210, chest two gets 420, and chest three is the last slot, so it gets 630. The labels are 210 / 2 + 10 = 115, then (420 − 210) / 2 + 210 + 10 = 325, then (630 − 420) / 2 + 420 + 10 = 535. Nothing moves, and all three slots stay shown.

Now take thresholds 10 and 30 as the second example. Today list[2] throws. With the change _chestCount is 2 and the divisor is 30. Chest one sits at 210 and chest two at 630. The labels sit at 115 and at (630 − 210) / 2 + 210 + 10 = 430. Chest three and Tips3 are hidden, and slot 2 of both arrays holds zero.

The guard before Adjust becomes _chestCount > 0 and the highest filled threshold above zero. On first use with a null map the count is still zero, so Adjust is skipped, just as the all-zero _chestStar[2] skipped it before. A null map on a later call reuses the previous count and arrays, which matches the existing comment about reusing the previous thresholds and states. If every filled threshold is zero, Adjust is still skipped. That is what happens today when _chestStar[2] is zero, and it avoids dividing by zero.

An empty but non-null map is a new case. Today it throws. Now it sets the count to zero, and since Adjust cannot run without slots, SetInfo hides all three chests and labels directly. Maps with four or more keys still use the lowest three, because the count is capped at three after sorting.

OnChest needs no change. A hidden chest cannot receive a click, so the name-derived index always points at a filled slot with a real threshold. The config key section × 1000 plus threshold is therefore built the same way as before. AdjustChest is also untouched. It is only called for filled slots, and its switch on the index still picks the matching glow effect.

Some comments have to follow the change. The file header and the comments inside SetInfo describe a fixed three and the throwing behaviour, and the note in Awake says SetInfo fills the three slots. The summary on Adjust gets the two-threshold example. The summary on the threshold arrays should say that unused slots hold zero.

One behaviour differs slightly. Once Adjust runs, it now sets every chest's and Tips transform's active state explicitly. If the bar's prefab probably ships all three chests active, nothing visible changes for three-tier sections. That still has to be checked against the prefab.

A test should pin down several things. Thresholds 10, 20 and 30 must still place chests at 210, 420 and 630 and labels at 115, 325 and 535, with all slots active. Thresholds 10 and 30 must give 210 and 630, labels at 115 and 430, and the third chest and label inactive. A single threshold must put its chest at 630 and its label at 325. An empty map must hide everything without throwing. A two-key call after a three-key call must leave slot 2 at zero and hidden. A following call with a null map must keep the previous layout.

@@ -1,11 +1,12 @@
 /*
- * Drives a star-progress bar with three reward chests for one chapter section. SetInfo is the
- * entry point. It sets the slider and reads a threshold-to-state map for the section. It keeps the
- * three lowest thresholds and their states in two parallel arrays. Adjust then lays the chests and
- * their count labels along the bar, and AdjustChest restyles each chest by its state. A click on
- * any chest reaches OnChest, which builds the reward list from config and, depending on the stored
- * state, shows a tip or sends a claim request. Awake must run before SetInfo, since it caches
- * every child and creates the arrays.
+ * Drives a star-progress bar with up to three reward chests for one chapter section. SetInfo is
+ * the entry point. It sets the slider and reads a threshold-to-state map for the section. It keeps
+ * the lowest thresholds, at most three, and their states in two parallel arrays, and hides the
+ * chest slots the section does not use. Adjust then lays the shown chests and their count labels
+ * along the bar, and AdjustChest restyles each chest by its state. A click on any shown chest
+ * reaches OnChest, which builds the reward list from config and, depending on the stored state,
+ * shows a tip or sends a claim request. Awake must run before SetInfo, since it caches every child
+ * and creates the arrays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,20 @@
     /// <summary>
     /// _chestStar[i] holds the i-th lowest star threshold and _chestState[i] its state: 0 shows
     /// requirement tips, 1 lights the glow and sends a claim request on click, 2 swaps to the Blank
-    /// sprite and disables the button.
+    /// sprite and disables the button. Slots at or past _chestCount hold zero.
     /// </summary>
     private int[] _chestStar;
     private int[] _chestState;
+    /// <summary>
+    /// How many leading slots the last non-null map filled, at most three; the chests and Tips past
+    /// it are hidden.
+    /// </summary>
+    private int _chestCount;
+    /// <summary>
+    /// The chest and Tips transforms in slot order, so the layout can loop over the filled slots.
+    /// </summary>
+    private Transform[] _chests;
+    private Transform[] _stars;
     private int _section;
 
     private void Awake()
@@ -68,9 +79,12 @@
         UIEventListener.Get(this._chest1.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnChest);
         UIEventListener.Get(this._chest2.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnChest);
         UIEventListener.Get(this._chest3.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnChest);
-        // Fixed at three slots, one per chest; SetInfo fills them in ascending threshold order.
+        // Fixed at three slots, one per chest; SetInfo fills as many as the section has
+        // thresholds, in ascending order, and zeroes the rest.
         this._chestStar = new int[3];
         this._chestState = new int[3];
+        this._chests = new Transform[] { this._chest1, this._chest2, this._chest3 };
+        this._stars = new Transform[] { this._star1, this._star2, this._star3 };
     }
 
 
@@ -88,48 +102,80 @@
             {
                 list.Add(item);
             }
-            // Sorting ascending makes slot 0 the nearest chest and slot 2 the full-bar chest. The
-            // map must hold at least three keys, or list[i] throws.
+            // Sorting ascending makes slot 0 the nearest chest and the last filled slot the
+            // full-bar chest. Keys beyond the third are ignored; a shorter map fills fewer slots.
             list.Sort();
+            this._chestCount = Mathf.Min(list.Count, 3);
+            UILabel[] tips = new UILabel[] { this._tips1, this._tips2, this._tips3 };
             for (int i = 0; i < 3; i++)
             {
-                this._chestStar[i] = (int) list[i];
-                this._chestState[i] = (int) info[list[i]];
+                if (i < this._chestCount)
+                {
+                    this._chestStar[i] = (int) list[i];
+                    this._chestState[i] = (int) info[list[i]];
+                    // The labels show the threshold itself, for example ×15.
+                    tips[i].text = string.Format("×{0}", list[i].ToString());
+                }
+                else
+                {
+                    // Unused slots are cleared so no threshold from an earlier section survives;
+                    // their chest and label are hidden.
+                    this._chestStar[i] = 0;
+                    this._chestState[i] = 0;
+                }
             }
-            // The labels show the threshold itself, for example ×15.
-            this._tips1.text = string.Format("×{0}", list[0].ToString());
-            this._tips2.text = string.Format("×{0}", list[1].ToString());
-            this._tips3.text = string.Format("×{0}", list[2].ToString());
         }
         // Adjust also runs when no info was returned, reusing the previous thresholds and states,
-        // but is skipped while no thresholds are known yet (all zero on first use).
-        if (this._chestStar[2] > 0)
+        // but is skipped while no slot is filled yet or the highest threshold is not above zero.
+        if (this._chestCount > 0 && this._chestStar[this._chestCount - 1] > 0)
         {
             this.Adjust();
         }
-    }
-
-    /// <summary>
-    /// Places each chest at its threshold's share of the bar width. With thresholds 10, 20 and 30,
-    /// the chests sit at x = 210, 420 and 630.
+        else if (info != null && this._chestCount == 0)
+        {
+            // An empty map leaves no chest to show.
+            this.ShowSlots(0);
+        }
+    }
+
+    /// <summary>
+    /// Places each shown chest at its threshold's share of the bar width, measured against the
+    /// highest filled threshold, whose chest sits at the bar end. With thresholds 10, 20 and 30,
+    /// the chests sit at x = 210, 420 and 630; with only 10 and 30 they sit at 210 and 630.
     /// </summary>
     private void Adjust()
     {
         float barWidth = 630f;
         float starOffset = 10f;
         base.transform.GetComponent<UISprite>().width = (int) barWidth;
-        this._chest1.localPosition = new Vector3(this._chestStar[0] / ((float) this._chestStar[2]) * barWidth, this._chest1.localPosition.y, this._chest1.localPosition.z);
-        this._chest2.localPosition = new Vector3(this._chestStar[1] / ((float) this._chestStar[2]) * barWidth, this._chest2.localPosition.y, this._chest2.localPosition.z);
-        this._chest3.localPosition = new Vector3(barWidth, this._chest3.localPosition.y, this._chest3.localPosition.z);
+        float topStar = this._chestStar[this._chestCount - 1];
         // Each Tips label is centred between the previous chest (or the bar start) and its own
         // chest, then shifted by starOffset. Chests at 210, 420 and 630 give labels at 115, 325
         // and 535.
-        this._star1.localPosition = new Vector3((this._chest1.localPosition.x / 2f) + starOffset, this._star1.localPosition.y, this._star1.localPosition.z);
-        this._star2.localPosition = new Vector3(((this._chest2.localPosition.x - this._chest1.localPosition.x) / 2f) + this._chest1.localPosition.x + starOffset, this._star2.localPosition.y, this._star2.localPosition.z);
-        this._star3.localPosition = new Vector3(((this._chest3.localPosition.x - this._chest2.localPosition.x) / 2f) + this._chest2.localPosition.x + starOffset, this._star3.localPosition.y, this._star3.localPosition.z);
-        this.AdjustChest(this._chest1.gameObject, 0);
-        this.AdjustChest(this._chest2.gameObject, 1);
-        this.AdjustChest(this._chest3.gameObject, 2);
+        float previousX = 0f;
+        for (int i = 0; i < this._chestCount; i++)
+        {
+            Transform chest = this._chests[i];
+            Transform star = this._stars[i];
+            float x = i == this._chestCount - 1 ? barWidth : this._chestStar[i] / topStar * barWidth;
+            chest.localPosition = new Vector3(x, chest.localPosition.y, chest.localPosition.z);
+            star.localPosition = new Vector3(((x - previousX) / 2f) + previousX + starOffset, star.localPosition.y, star.localPosition.z);
+            previousX = x;
+            this.AdjustChest(chest.gameObject, i);
+        }
+        this.ShowSlots(this._chestCount);
+    }
+
+    /// <summary>
+    /// Shows the first count chests and their Tips and hides the rest.
+    /// </summary>
+    private void ShowSlots(int count)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            this._chests[i].gameObject.SetActive(i < count);
+            this._stars[i].gameObject.SetActive(i < count);
+        }
     }
 
     private void AdjustChest(GameObject go, int index)
